The Content-Encoding tests leave the decoding rules only partly pinned down. One test sends a single gzip layer with it enabled. Another sends gzip with only Deflate enabled. A third sends "gzip, deflate" with both enabled. Nothing checks a deflate-only body, or a two-layer body where only one of the two encodings is enabled. That is where the "undo last first" and "stop at a disabled layer" rules meet. The server-side answer code is also tied to gzip, so every stacked case repeats the header, length and write lines. Cover these cases and make any encoding list easy to serve.

Right now the servers in these tests answer encoded bodies in two ways. AnswerGzip gzips a string, adds a Content-Encoding header of exactly "gzip", sets ContentLength64 and writes the bytes. The two-encoding test does the same work by hand: it builds Deflate(Gzip("twice compressed")), adds "gzip, deflate", sets the length and writes. So the only shared helper can state one encoding, and any new stacked case would copy those lines again.

The coverage has a matching gap. The POST test and ContentEncodingNotEnabledStopsDecoding both use a single gzip layer. The only deflate bytes the client ever decodes are the outer layer of the two-encoding test, and there both methods are enabled. So no test shows that deflate on its own is undone. More important, no test enables just one of two stacked layers, which is the one case where both rules from the test names apply together. The rules are that layers are undone from the last applied to the first, and that a layer that isn't enabled stops decoding.

First I'll add a general answering helper. It takes the context, the encoded bytes and the encoding list as the server would put it in the header, and writes header, length and body in that order. AnswerGzip then becomes a one-line wrapper that passes Gzip(text) and "gzip". Its behaviour for the POST test and the not-enabled test stays the same: same header value, same length, same bytes. Taking bytes rather than a string is deliberate. The stacked cases need to hand over Deflate(Gzip(...)) and a plain Deflate of UTF-8 bytes, and the helper shouldn't need to know how they were built. Taking the header text as a single string, not a list of tokens, keeps the wire form visible in each test. That text is exactly what the tests are about.

I considered a variant of AnswerGzip that takes a flags value and builds the layers itself. That would hide the order of the header tokens behind the helper, and the order is the thing under test. Passing the literal "gzip, deflate" next to the matching Deflate(Gzip(...)) call keeps both in view.

The two-encoding test then collapses to one call inside its handler. I'll keep its comment about the header listing encodings in the order they were applied, because that remains true and explains the call. The assertion stays: with GZip and Deflate enabled, the response body reads as "twice compressed".

Next is a deflate-only test. The server answers Deflate(Encoding.UTF8.GetBytes("deflated once")) under "deflate", the request enables only DecompressionMethods.Deflate, and the body must read back as "deflated once". It goes right after ContentEncodingNotEnabledStopsDecoding, so the single-layer cases sit together. Enabling only Deflate is stricter than enabling both: if the client matched the token against the wrong flag, this test would catch it.

Then come the two partial cases, both serving Deflate(Gzip(text)) under "gzip, deflate". In the first, only GZip is enabled. Deflate was applied last, so it's the first layer to undo, and it isn't enabled. If decoding stops at a disabled layer, as the existing test name says, nothing is undone and the body arrives byte for byte as Deflate(Gzip("outer layer kept")). A client that skipped the disabled layer and went on would try to gunzip deflate bytes and fail or produce garbage. A client that scanned the list from the front would also go wrong, so this case catches order mistakes as well.

In the second, only Deflate is enabled. The deflate layer comes off, then gzip isn't enabled, so decoding stops and the body must equal Gzip("inner layer kept"). This is the case that shows "undo last first" and "stop at disabled" working in the same call. A client that read the list front to back would stop at gzip straight away and return the deflated bytes, which the equality check would reject.

Here are concrete expectations. For "gzip, deflate" with only GZip enabled, no existing test checks anything. The new test asserts that the copied bytes equal Deflate(Gzip("outer layer kept")), with a length equal to the ContentLength64 the server set. For the same header with only Deflate enabled, the new test asserts the bytes equal Gzip("inner layer kept"). Read as text, that would begin with the gzip magic bytes, not "inner layer kept". Both exact comparisons rely on Gzip and Deflate giving the same bytes for the same input, which ContentEncodingNotEnabledStopsDecoding already relies on for Gzip.

The partial tests read the body the same way the existing not-enabled test does: they copy GetResponseBodyStream into a MemoryStream and compare arrays. A StreamReader would mangle binary bytes, and an array comparison shows any extra or missing layer exactly. The deflate-only test reads text with a StreamReader, like the two-encoding test, because the expected result there is plain text.

One edge worth noting is that the deflate bytes come from DeflateStream, which writes raw deflate without a zlib wrapper. The two-encoding test already expects the client to undo exactly that under the "deflate" token, so the new cases use the same convention and don't raise a new format question. I'm also leaving whitespace and case variations in the header alone. Nothing in the current tests says how the client treats "GZIP" or "gzip,deflate", and guessing would mean asserting behaviour I can't ground.

Two comments become incomplete, so I'll update them. The file's opening comment says the gzip and deflate helpers build encoded bodies so undecoded bytes can be compared. It should now also say that any body can be served under any encoding list, so layers can be stacked and enabled selectively. The Deflate helper's summary says it takes raw bytes so it can wrap Gzip's output for "the two-encoding test". It now also wraps plain UTF-8 bytes, and it feeds several stacked tests, so that wording needs to change.

Nothing in the library or its callers changes. Every new test builds its own TestServer, connection and request in the same using chain as its neighbours and disposes them the same way. No existing assertion is dropped or loosened, and the HyphenateCamelCaseWords test and the network-failure tests stay as they are.

@@ -5,8 +5,9 @@
  * typed exceptions with AuthManagerResult codes, that CancelAllCalls aborts a pending call, and
  * how Content-Encoding layers are decoded. Each server's handler runs on a pool thread, so tests
  * that need to see what arrived record it in captured locals or signal through events. The gzip
- * and deflate helpers build encoded bodies, which lets a test compare undecoded bytes exactly. The
- * last test checks StringEx.HyphenateCamelCaseWords.
+ * and deflate helpers build encoded bodies, and AnswerEncoded sends any body under any list of
+ * encodings, which lets a test stack layers, enable only some of them and compare undecoded bytes
+ * exactly. The last test checks StringEx.HyphenateCamelCaseWords.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Takes raw bytes so it can wrap the output of Gzip for the two-encoding test.
+        /// Takes raw bytes so it can wrap plain UTF-8 text or the output of Gzip for the
+        /// stacked-encoding tests.
         /// </summary>
         static byte[] Deflate(byte[] bytes)
         {
@@ -61,15 +63,22 @@
         }
 
         /// <summary>
-        /// Sets the exact length before writing the encoded body and names the encoding the client
-        /// should undo.
-        /// </summary>
-        static void AnswerGzip(HttpListenerContext context, string text)
-        {
-            byte[] body = Gzip(text);
-            context.Response.AddHeader("Content-Encoding", "gzip");
+        /// Sets the exact length before writing the already encoded body and names the encodings
+        /// the client should undo, listed in the order they were applied.
+        /// </summary>
+        static void AnswerEncoded(HttpListenerContext context, byte[] body, string encodings)
+        {
+            context.Response.AddHeader("Content-Encoding", encodings);
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Answers with the text as a single gzip layer.
+        /// </summary>
+        static void AnswerGzip(HttpListenerContext context, string text)
+        {
+            AnswerEncoded(context, Gzip(text), "gzip");
         }
 
         /// <summary>
@@ -199,22 +208,67 @@
         }
 
         [Fact]
+        public void DeflateAloneIsDecoded()
+        {
+            using (TestServer server = new TestServer(context =>
+                AnswerEncoded(context, Deflate(Encoding.UTF8.GetBytes("deflated once")), "deflate")))
+            using (IAuthManagerConnection connection = AuthManager.CreateConnection())
+            using (IAMHttpRequest request = CreateRequest(connection, server.Url))
+            {
+                // Only Deflate is enabled, so the single deflate layer is the one to undo.
+                request.AutomaticDecompression = DecompressionMethods.Deflate;
+                Assert.Equal("deflated once", new StreamReader(request.GetResponse().GetResponseBodyStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void TwoContentEncodingsAreUndoneLastFirst()
         {
             using (TestServer server = new TestServer(context =>
             {
                 // The header lists encodings in the order they were applied, so the client undoes
                 // deflate first and then gzip.
-                byte[] body = Deflate(Gzip("twice compressed"));
-                context.Response.AddHeader("Content-Encoding", "gzip, deflate");
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                AnswerEncoded(context, Deflate(Gzip("twice compressed")), "gzip, deflate");
             }))
             using (IAuthManagerConnection connection = AuthManager.CreateConnection())
             using (IAMHttpRequest request = CreateRequest(connection, server.Url))
             {
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 Assert.Equal("twice compressed", new StreamReader(request.GetResponse().GetResponseBodyStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void OnlyGzipOfGzipDeflateEnabledDecodesNothing()
+        {
+            using (TestServer server = new TestServer(context =>
+                AnswerEncoded(context, Deflate(Gzip("outer layer kept")), "gzip, deflate")))
+            using (IAuthManagerConnection connection = AuthManager.CreateConnection())
+            using (IAMHttpRequest request = CreateRequest(connection, server.Url))
+            {
+                // Deflate was applied last, so it is the first layer to undo; it is not enabled,
+                // so decoding stops before any layer is undone.
+                request.AutomaticDecompression = DecompressionMethods.GZip;
+                MemoryStream body = new MemoryStream();
+                request.GetResponse().GetResponseBodyStream().CopyTo(body);
+                Assert.Equal(Deflate(Gzip("outer layer kept")), body.ToArray());
+            }
+        }
+
+        [Fact]
+        public void OnlyDeflateOfGzipDeflateEnabledUndoesOneLayer()
+        {
+            using (TestServer server = new TestServer(context =>
+                AnswerEncoded(context, Deflate(Gzip("inner layer kept")), "gzip, deflate")))
+            using (IAuthManagerConnection connection = AuthManager.CreateConnection())
+            using (IAMHttpRequest request = CreateRequest(connection, server.Url))
+            {
+                // The deflate layer is undone first, then the gzip layer is not enabled, so the
+                // gzip bytes come through unchanged.
+                request.AutomaticDecompression = DecompressionMethods.Deflate;
+                MemoryStream body = new MemoryStream();
+                request.GetResponse().GetResponseBodyStream().CopyTo(body);
+                Assert.Equal(Gzip("inner layer kept"), body.ToArray());
             }
         }
 
